An application can list the submissions that come before a given sequence, but not those that build on it, nor the stretch between two sequences. Anyone who wants to clone only part of a history has to follow the links by hand.

We want both lookups on the clone application. Results should be ordered so that a submission never precedes the one it builds on. An unknown sequence should give null, as the existing lookup does. No successors, or two sequences not on the same line, should give an empty array. Existing lookups must keep returning what they return today.

The class answers one question about submission history at the moment: what came before a sequence. GetPreviousSubmissions resolves the sequence through Handle.GetSubmission, follows Previous until it is null, and returns the wrapped predecessors with the oldest first. The requested submission itself is left out. Nothing in that method helps a caller who wants to go the other way or to stop part way back.

For partial cloning those are the natural next questions. Someone continuing from sequence 2 wants everything that depends on it, and someone copying a section wants the submissions from 2 to 5 including both ends. With the present lookup they can ask for the predecessors of 5, but they still have to cut off the older part and add 5 themselves. For successors they have to inspect the Previous link of every submission.

The links only point backwards: a submission knows its Previous, and the code here uses no forward link. So successors have to be found by looking at all submissions of the handle and checking whose backward chain passes through the given one. The range question is simpler, because the chain of the last submission already contains the answer, provided the first one is on it.

Both questions, and the existing one, therefore reduce to the same primitive: the chain that ends in a given submission, oldest first, including that submission. I put this in a private GetSubmissionChain. GetPreviousSubmissions becomes that chain without its last element, the range becomes the chain from the first submission onwards, and the successors are the submissions whose chain holds the given one somewhere before the end.

I consider comparing sequence numbers instead, taking every submission whose number is higher than the given one. That is shorter but answers a different question. The loop in GetPreviousSubmissions defines history by Previous, not by number, and two submissions can point at the same predecessor. A numeric filter would then mix in a submission from a neighbouring branch. Following the links keeps all three lookups consistent with each other.

Identity is the next decision. The submission returned by Handle.GetSubmission and the ones reached through AllSubmissions or Previous may well be different objects for the same record, so reference comparison is risky. OpenSubmission already matches on ID, and I do the same when I search a chain.

A concrete case helps. Say 2 builds on 1, 3 builds on 2, and 4 builds on 1. The present GetPreviousSubmissions(3) starts at 2, inserts it, then inserts 1 in front, giving 1, 2. Under the new lines the chain of 3 is 1, 2, 3, and taking all but the last gives 1, 2 again. For sequence 1 the chain is just 1, so the result is still an empty array, and an unknown sequence still returns null before any chain is built.

With the same history, the successors of 1 come from the chains 1, 2 and 1, 2, 3 and 1, 4. Each holds 1 before its end, so submissions 2, 3 and 4 qualify. Sorting by chain length gives 2 and 4 first, both of length two, and then 3. The successors of 2 are just 3, because the chain of 4 never touches 2. The successors of 3 are an empty array.

Chain length is the right sort key, because a submission's chain is always longer than the chain of anything it builds on. That guarantees a caller can process the array from the front without meeting a submission whose predecessor inside the result comes later. OrderBy is stable, so branches at equal depth stay in the order in which the handle supplies them. I do not rely on AllSubmissions being sorted in any particular way.

For the range, 2 to 3 takes the chain 1, 2, 3, finds 2 at index 1 and returns 2, 3. The range 2 to 2 returns only 2. The range 2 to 4 returns an empty array, since 2 is not on the chain 1, 4, and so does 3 to 1, because the later submission is not among the predecessors of the earlier one. I prefer the empty result to an exception there: both sequences exist, there is simply no line from one to the other. Null remains reserved for a sequence the handle does not know, which matches the existing lookup.

The results must be wrapped through CreateSubmissionFunc with this application, as everywhere else. The cloning code reads Submission.Application.Name and Submission.Sequence when it writes audit entries, so handing out bare core submissions would be of little use to it. A small WrapSubmissions does this for the Submissions property, the predecessors and the range. The successor lookup calls the factory directly, since it has a chain in hand for each submission. The property still builds fresh wrappers in the handle's order and still yields an array of the clone ISubmission type.

One side effect deserves attention. The old loop calls the factory while walking back, so it creates the newest predecessor first. The new code finishes the walk and then creates wrappers from the oldest on. The returned array is the same, and I would expect a factory not to care about the order, but that is worth a quick check against the registered one. The cost of the successor lookup also grows with the number of submissions times their depth, which is probably fine for realistic histories.

With ArrayList gone, the generic collections namespace replaces the non-generic one. I also add an alias for the core submission interface, because the plain name ISubmission is already taken by the clone interface and a List of the fully qualified name is hard to read. The new lookups are public virtual methods like their neighbour. The interface aliased as IApplication is defined elsewhere and probably has to gain them later, before code holding only that interface can call them; adding methods to the class alone breaks nobody.

A test should use a small branched history like the one above, with the handle supplying submissions out of order. It should pin the successors of 1, 2 and 3, the ranges 2 to 3, 2 to 2, 2 to 4 and 3 to 1, and null for an unknown sequence at either end of a range. It should also hold GetPreviousSubmissions to its present answers for 1, for 3 and for an unknown sequence, since that method now rests on shared code.

@@ -3,12 +3,14 @@
  * and privilege grants on top of ApplicationBase. Unity fills in the four factory delegates, and
  * every submission, permission and grant object is built through them, so they must be set before
  * any member uses them. Submissions are rebuilt from Handle.AllSubmissions on each access and are
- * not cached. The Permission object is built once from the configuration's user and regional
+ * not cached. Predecessors, successors and ranges of submissions are found by following the
+ * Previous links, not by comparing sequence numbers, and never list a submission before the one it
+ * builds on. The Permission object is built once from the configuration's user and regional
  * object and is kept until Dispose. Privilege cloning builds a permission for a source application
  * and grants it on this application's handle, then writes an audit-trail entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using VELTATIA.TRS.Common.Core.Interface;
@@ -27,6 +29,7 @@
 using IConfigurationSettings = VELTATIA.TRS.eCTD.Core.Interface.Clone.IConfigurationSettings;
 using IPermission = VELTATIA.TRS.eCTD.Core.Interface.IPermission;
 using ISubmission = VELTATIA.TRS.eCTD.Core.Interface.Clone.ISubmission;
+using ICoreSubmission = VELTATIA.TRS.Common.Core.Interface.ISubmission;
 
 namespace VELTATIA.TRS.eCTD.Core.Base.Clone
 {
@@ -61,7 +64,7 @@
             {
                 // Each access wraps every submission of the handle in a new object through
                 // CreateSubmissionFunc, so callers receive fresh instances every time.
-                return Handle.AllSubmissions.Cast<VELTATIA.TRS.Common.Core.Interface.ISubmission>().Select(t => CreateSubmissionFunc(this, t)).ToArray();
+                return WrapSubmissions(GetSubmissionHandles());
             }
         }
 
@@ -175,22 +178,63 @@
         {
             // Returns null when the sequence does not exist, and an empty array when it has no
             // predecessors.
-            VELTATIA.TRS.Common.Core.Interface.ISubmission sub = Handle.GetSubmission(sequence);
+            ICoreSubmission sub = Handle.GetSubmission(sequence);
             if (sub == null)
             {
                 return null;
             }
-            VELTATIA.TRS.Common.Core.Interface.ISubmission previous = sub.Previous;
-            ArrayList array = new ArrayList();
-            while (previous != null)
-            {
-                // Inserting at index 0 while walking back puts the oldest submission first: for
-                // sequence 3 with chain 3→2→1, the list becomes [2] and then [1, 2]. The requested
-                // submission itself is left out.
-                array.Insert(0, CreateSubmissionFunc(this, previous));
-                previous = previous.Previous;
-            }
-            return (ISubmission[])array.ToArray(typeof(ISubmission));
+            // The chain ends with the requested submission itself, which is left out: for sequence 3
+            // with chain [1, 2, 3] the result is [1, 2].
+            List<ICoreSubmission> chain = GetSubmissionChain(sub);
+            return WrapSubmissions(chain.Take(chain.Count - 1));
+        }
+
+        /// <summary>
+        /// Gets all the submissions that build directly or indirectly on the given sequence. The
+        /// requested submission itself is left out.
+        /// </summary>
+        public virtual ISubmission[] GetFollowingSubmissions(int sequence)
+        {
+            // Returns null when the sequence does not exist, and an empty array when nothing builds
+            // on it.
+            ICoreSubmission sub = Handle.GetSubmission(sequence);
+            if (sub == null)
+            {
+                return null;
+            }
+            // Submissions only link backwards, so the chain of every submission is searched for the
+            // requested one. A chain is always longer than the chain of any submission it builds on,
+            // so ordering by length puts predecessors first, also when the history branches.
+            return GetSubmissionHandles()
+                .Select(t => GetSubmissionChain(t))
+                .Where(chain => chain.Take(chain.Count - 1).Any(s => s.ID == sub.ID))
+                .OrderBy(chain => chain.Count)
+                .Select(chain => CreateSubmissionFunc(this, chain[chain.Count - 1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the submissions that lead from the first to the last given sequence, oldest first
+        /// and including both ends.
+        /// </summary>
+        public virtual ISubmission[] GetSubmissionRange(int firstSequence, int lastSequence)
+        {
+            // Returns null when either sequence does not exist.
+            ICoreSubmission first = Handle.GetSubmission(firstSequence);
+            ICoreSubmission last = Handle.GetSubmission(lastSequence);
+            if (first == null || last == null)
+            {
+                return null;
+            }
+            List<ICoreSubmission> chain = GetSubmissionChain(last);
+            int start = chain.FindIndex(s => s.ID == first.ID);
+            if (start < 0)
+            {
+                // The last submission does not build on the first one: they are on different branches
+                // or were given in reverse order.
+                return new ISubmission[0];
+            }
+            return WrapSubmissions(chain.Skip(start));
         }
 
         public virtual ISubmission OpenSubmission(long submissionId)
@@ -201,7 +245,7 @@
             }
             // Matches on the database ID, not the sequence number, and returns null when no
             // submission has that ID.
-            VELTATIA.TRS.Common.Core.Interface.ISubmission sub = Handle.AllSubmissions.Cast<VELTATIA.TRS.Common.Core.Interface.ISubmission>().FirstOrDefault(s => s.ID == submissionId);
+            ICoreSubmission sub = GetSubmissionHandles().FirstOrDefault(s => s.ID == submissionId);
             if (sub == null)
             {
                 return null;
@@ -230,6 +274,41 @@
         }
         #endregion
 
+        #region Methods / Submission Chains
+
+        /// <summary>
+        /// Returns the unwrapped submissions in the order in which the handle supplies them.
+        /// </summary>
+        private IEnumerable<ICoreSubmission> GetSubmissionHandles()
+        {
+            return Handle.AllSubmissions.Cast<ICoreSubmission>();
+        }
+
+        /// <summary>
+        /// Follows the Previous links back from the given submission and returns the whole chain,
+        /// oldest first. The given submission is always the last element.
+        /// </summary>
+        private static List<ICoreSubmission> GetSubmissionChain(ICoreSubmission last)
+        {
+            List<ICoreSubmission> chain = new List<ICoreSubmission>();
+            for (ICoreSubmission current = last; current != null; current = current.Previous)
+            {
+                chain.Add(current);
+            }
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
+        /// Wraps each submission in a new object that belongs to this application and keeps the
+        /// given order.
+        /// </summary>
+        private ISubmission[] WrapSubmissions(IEnumerable<ICoreSubmission> submissions)
+        {
+            return submissions.Select(t => CreateSubmissionFunc(this, t)).ToArray();
+        }
+        #endregion
+
         #region Members / Member Variables
 
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(VELTATIA.TRS.eCTD.Core.Base.Clone.Application));
